An element made with the copy constructor shares its attribute dictionary with the element it was copied from. Disposing either one empties that dictionary, so the element still in use silently loses all its attributes. Disposing an element should leave the entries alone while another copy still uses them, and clear them once the last one is disposed. Copies must keep sharing one live dictionary, so changes through either remain visible to both, and an element that was never copied must still clear its dictionary on disposal. Assigning a different dictionary to an element should end its part in the sharing.

The copy constructor takes over the source's dictionary reference, and its own comment admits the consequence: disposing one element clears the entries the other still points to. Dispose calls Clear on whatever hashedAttributes refers to and then nulls only its own field. Nulling is a private matter, but clearing acts on the shared object. The cause is that no element knows whether anyone else is still using the dictionary it is about to empty.

Take a source whose dictionary holds one entry, "Width" with the value 100, and a copy made from it. Today, disposing the source runs Clear, so the copy's HashedAttributes is still non-null but has a Count of 0. The copy gets no exception and no null to notice, just missing attributes. The same happens the other way round if the copy is disposed first, which is arguably worse, because a short-lived copy can then empty a long-lived source.

The obvious alternative is to clone the dictionary in the copy constructor. That would cure the clearing, but it would also end the live sharing the comment describes, where changes through either element are seen by both. Callers may rely on that, so I keep it. Marking only the source as owner is not enough either: it protects the source from its copies, yet disposing the source first would still empty the copy. Dropping Clear altogether would change what happens to an element that was never copied. What fits is counting how many elements hold the dictionary and clearing it only when the last one lets go.

I put the count in a small private object that the source and its copies all refer to. It is created the first time an element is copied, starting at 1 for the source, and each copy adds one. An element without such an object is simply the sole holder, so the uncopied case still clears on Dispose exactly as now. In the example, copying brings the count to 2. Disposing the source lowers it to 1 and leaves "Width" in place, and disposing the copy lowers it to 0 and clears the dictionary. A copy of a copy joins the same count, so chains need no special treatment.

The HashedAttributes setter has to take part as well. If an element is given a different dictionary, it no longer uses the shared one, and its hold must go, otherwise the remaining element would never clear. The setter does not clear the dictionary it replaces today, and I leave that alone. Assigning the very same reference again must not give up the hold, because the element is still using that dictionary, so I compare references first. Assigning null counts as a different dictionary and releases the hold like any other.

Copying an element whose dictionary is already null, for instance after it was disposed, gives a copy with a null dictionary, as now. There is nothing to share then, so the copy constructor does not join a count in that case. A second Dispose on the same element finds hashedAttributes null and skips the release, so it cannot lower the count twice and rob another holder of its entries.

An element that is dropped without being disposed would otherwise stay in the count for good, and the remaining one would then not clear on Dispose. The finalizer path, Dispose(false), therefore gives up the hold too, while still clearing nothing. It only touches the small counting object, which has no finalizer of its own, so that is safe. Since finalizers run on another thread, the count goes up and down through Interlocked. Creating the counting object is not guarded against two threads copying the same source at the same moment.

The field that refers to the count is marked NonSerialized, so serialized data gains no extra member. The price is that elements restored from such data each start out as sole holder, even if they come back sharing a dictionary, and disposing one would clear it for the other just as today. Likewise, handing one element's dictionary to another through the setter is not counted. I document that beside the count, since only the copy constructor creates the sharing this change is about.

Tests should pin down both disposal orders for a source and its copy: the entry survives the first Dispose and is gone from a separately kept dictionary reference after the second. They should also cover an uncopied element still clearing, a write through one element showing up in the other, a repeated Dispose leaving the other's entries intact, and a replaced dictionary letting the remaining holder clear on its own. Reassigning the same reference before disposing deserves a case too, because a careless setter would break it unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Data element whose only content is an attribute dictionary and a parameter alias, both settable;
  * every other IGenericDataElement member returns null. The copy constructor shares the source's
- * dictionary, and Dispose clears it and then drops the reference.
+ * dictionary. Dispose drops the reference, and clears the dictionary once no other element made
+ * by copying still uses it.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using IXRORO.Interface.Data.Generic;
 
 namespace IXRORO.ComponentLayer.Data.Implementation
@@ -18,7 +20,15 @@
 	    public IDictionary HashedAttributes
 	    {
 	        get { return hashedAttributes; }
-            set { hashedAttributes = value; }
+            set
+            {
+                if (!object.ReferenceEquals(value, hashedAttributes))
+                {
+                    // The replaced dictionary is not cleared, only no longer held by this element.
+                    LeaveAttributeShare();
+                    hashedAttributes = value;
+                }
+            }
 	    }
 
 	    public IList ListedAttributes { get { return null; } }
@@ -39,6 +49,40 @@
 	    #endregion
 
 		/// <summary>
+		/// Counts the elements that use one dictionary through the copy constructor. A dictionary
+		/// passed from one element to another through the setter is not counted.
+		/// </summary>
+		private sealed class AttributeShare
+		{
+			// Starts with the element that was copied first.
+			public int Holders = 1;
+		}
+
+		// Null as long as this element is the only known holder of its dictionary.
+		[NonSerialized]
+		private AttributeShare attributeShare;
+
+		private AttributeShare JoinAttributeShare()
+		{
+			if (attributeShare == null)
+			{
+				attributeShare = new AttributeShare();
+			}
+			Interlocked.Increment(ref attributeShare.Holders);
+			return attributeShare;
+		}
+
+		/// <summary>
+		/// Gives up this element's hold; returns true if no other element holds the dictionary.
+		/// </summary>
+		private bool LeaveAttributeShare()
+		{
+			AttributeShare share = attributeShare;
+			attributeShare = null;
+			return share == null || Interlocked.Decrement(ref share.Holders) == 0;
+		}
+
+		/// <summary>
 		/// Starts with an empty Hashtable and an empty alias, so both getters return non-null
 		/// values until a setter or Dispose changes them.
 		/// </summary>
@@ -51,15 +95,19 @@
 		public ControlCreationDataElement(ControlCreationDataElement copy)
 		{
 			// The dictionary reference is shared, not cloned: changes through either element are
-			// seen by both, and disposing one clears the entries the other still points to.
+			// seen by both. Each counts as a holder, so disposing one keeps the other's entries.
 			hashedAttributes = copy.hashedAttributes;
+			if (hashedAttributes != null)
+			{
+				attributeShare = copy.JoinAttributeShare();
+			}
             parameterAlias = copy.parameterAlias;
 		}
 
 	    ~ControlCreationDataElement()
 	    {
-	        // With disposing false nothing is cleared, so the finalizer leaves the dictionary to
-	        // the garbage collector.
+	        // With disposing false nothing is cleared: the finalizer only gives up the hold on a
+	        // shared dictionary and leaves the dictionary itself to the garbage collector.
 	        Dispose(false);
 	    }
 
@@ -75,9 +123,16 @@
             {
                 if (hashedAttributes != null)
                 {
-                    hashedAttributes.Clear();
+                    if (LeaveAttributeShare())
+                    {
+                        hashedAttributes.Clear();
+                    }
                     hashedAttributes = null;
                 }
+            }
+            else
+            {
+                LeaveAttributeShare();
             }
         }
 	}
